The power-up panel only works when all five buttons are present. If a layout leaves one out, either by emptying its slot in the inspector or by using a shorter array, Awake fails partway. The remaining buttons can be left without icons, counts or lock state, and the panel never hears the confirm dialog's answers.

A layout should be able to omit any power-up and still have the other buttons, the panel height and the button position lookup work. Each slot must keep its current power-up type, and a panel with all five buttons must behave as it does today.

The panel ties each index of powerUpImages to one power-up type: Glove, Sponge, Spatula, Knife and Mixer for 0 to 4. Awake calls SetPowerUpSprite on each index in turn with no check that a button is there, and UpdateUserData does the same with UpdateItemAvailability and then SetLocked. The comment on the field admits it, saying that at least five entries are needed because the indexes are used directly.

That makes the number of buttons an all-or-nothing matter, which is a poor fit for an array filled in by hand in the inspector. Because the index decides the type, the only sensible way to leave out a middle button is to leave its slot empty, and the only sensible way to leave out the last one is to shorten the array. Both are natural things for someone laying out a scene to do, and both break the present code.

The damage goes well beyond the missing button. Take an array of four entries, without the Mixer. Indexes 0 to 3 get their icons, then powerUpImages[4] throws an IndexOutOfRangeException inside Awake. UpdateUserData comes after that line, so no count or lock state is loaded. According to the header comment, Awake also subscribes to the EventManager events and to the confirm panel's cancel and confirm, and that part of Awake is never reached either. Four perfectly good buttons end up on a panel that is deaf to everything.

An empty slot in the middle is worse to look at. With slot 2 empty, Glove and Sponge get icons, the Spatula call fails on a null reference, and Knife and Mixer are never set up although their buttons exist. What I want is for slot 2 to be passed over, for indexes 3 and 4 to become Knife and Mixer exactly as before, and for Awake to carry on into UpdateUserData and the subscriptions.

I considered packing the array, so that the buttons present are matched to types in order. I reject that because it would silently change meaning: with the Spatula slot gone, the button at index 2 would turn into a Spatula while the designer meant a Knife. The header also says that the five button handlers are tied to the same types, so a shifted index would show one power-up and probably request another. Fixed slots with permitted gaps keep the existing contract and only relax the demand that every slot be filled.

Both ways of being absent deserve one shared answer, so I put the question in a small private method, HasButton, which is true only when the slot is inside the array and holds a button. The bounds test comes first, so with four entries HasButton(4) returns false without touching the array, since 4 is not less than 4. The null comparison goes through Unity's own equality, so it should also report a button that has been destroyed as absent.

In Awake I keep the five explicit calls and put each under its own check. A loop over a list of icons would be shorter, but it needs an array of whatever type GameResources uses for them, and the paired icon and type on one line is easy to verify by eye. In UpdateUserData the two runs of five calls differ only in index and type, so there a helper, UpdateButton, does both calls for one slot behind a single check. That changes the sequence slightly: each button now gets its amount and then its lock, instead of all amounts followed by all locks. For any single button the order is the same, so I expect no visible difference, though it is worth confirming that one button's update does not depend on another's. The second read of UserData.current also goes away, because the same data object serves both calls.

GetPowerUpPanelHeight has the same assumption in another form, since it measures powerUpImages[0]. A layout without the Glove would get through Awake and then fail as soon as something asked for the height. I make it measure the first button that is present. With all five filled that is still index 0, so a button 0.8 tall, a panel y of 4 and a world height of 10 still give 0.5 + 4 + 5 = 9.5. With slot 0 empty and a Sponge button of the same 0.8, the present line fails and the new code also gives 9.5.

If no button is present at all, the button part of the height is zero, and the same numbers give 9. That is an odd panel to build, but the figure is still meaningful as the panel's own position, and it avoids inventing a special return value.

PositionForPowerUpButton walks the array and reads puType from every entry, so an empty slot trips it whenever the wanted button sits further along. With slot 2 empty, asking for Knife fails at index 2 before reaching index 3. MaskLayer uses this method to place its unmasker over a button, so it matters for the buttons that do exist. Skipping empty entries is enough. What a caller gets for a type with no button is a separate question that I leave as it is, and anything that points at an omitted power-up probably still needs to avoid asking for it.

The comments need to follow. The header should say that the panel drives up to five buttons and that a slot may be missing, and the field comment should replace the five-entry minimum with how to leave a power-up out and why later slots do not move up. The remark beside the field about inspector order remains correct.

A test should pin down three layouts: all five buttons, four entries without the Mixer, and five entries with slot 2 empty. In the last one, the buttons at 3 and 4 must carry Knife and Mixer with their own amounts and locks, the position of Knife must be that of index 3, and a confirm must reach boardInput. A fourth case with slot 0 empty should check the height, and the full layout should give the same height as now.

@@ -1,7 +1,8 @@
 /*
- * Drives the five power-up buttons. Array slots 0 to 4 are tied to Glove, Sponge, Spatula, Knife
+ * Drives up to five power-up buttons. Array slots 0 to 4 are tied to Glove, Sponge, Spatula, Knife
  * and Mixer in Awake, in UpdateUserData and in the five button handlers, so the inspector order
- * must match. Awake sets the icons, loads counts and lock state from UserData.current, and
+ * must match. A slot may be missing when the layout has no button for its type.
+ * Awake sets the icons, loads counts and lock state from UserData.current, and
  * subscribes to EventManager events and to the confirm panel's cancel and confirm; OnDestroy
  * removes the same handlers. Button presses, confirms and cancels go to boardInput.
  * SwitchToConfirmMode hides this panel and shows the confirm panel for the chosen type, and
@@ -15,7 +16,8 @@
 	public GameObject confirmPanel;
 
 	/// <summary>
-	/// Needs at least five entries, because indexes 0 to 4 are used directly.
+	/// To leave out a power-up, leave its slot empty, or shorten the array if it is at the end.
+	/// Later slots never move up, because each index is tied to one type.
 	/// </summary>
 	public PowerUpButton[] powerUpImages;  // Order in inspector should be Glove, Sponge, Spatula, Knife, Mixer
 
@@ -23,10 +25,17 @@
 
 	//Height of the power up panel, once it becomes visible from the top.
 	public float GetPowerUpPanelHeight() {
-		// Adds 1.25 times half the first button's rendered height, the panel's y, and half the
-		// world height. For example, a button 0.8 tall, panel y 4 and world height 10 give 0.5 + 4
-		// + 5 = 9.5.
-		return powerUpImages[0].renderer.bounds.size.y * 1.25f / 2 + gameObject.transform.position.y + Functions.GetWorldSize().y / 2.0f;
+		// Adds 1.25 times half the rendered height of the first button present, the panel's y, and
+		// half the world height. For example, a button 0.8 tall, panel y 4 and world height 10 give
+		// 0.5 + 4 + 5 = 9.5. Without any button, the first part is 0.
+		float buttonHeight = 0;
+		foreach(PowerUpButton powerUpButton in powerUpImages) {
+			if (powerUpButton != null) {
+				buttonHeight = powerUpButton.renderer.bounds.size.y;
+				break;
+			}
+		}
+		return buttonHeight * 1.25f / 2 + gameObject.transform.position.y + Functions.GetWorldSize().y / 2.0f;
 	}
 
 	public Vector3 OKButtonPosition() {
@@ -35,11 +44,21 @@
 	
 	void Awake() {
 		GameResources gameResources = GameResources.shared;
-		powerUpImages[0].SetPowerUpSprite(gameResources.powerUpGloveIcon, PowerUpType.Glove);
-		powerUpImages[1].SetPowerUpSprite(gameResources.powerUpSpongeIcon, PowerUpType.Sponge);
-		powerUpImages[2].SetPowerUpSprite(gameResources.powerUpSpatulaIcon, PowerUpType.Spatula);
-		powerUpImages[3].SetPowerUpSprite(gameResources.powerUpKnifeIcon, PowerUpType.Knife);
-		powerUpImages[4].SetPowerUpSprite(gameResources.powerUpMixerIcon, PowerUpType.Mixer);
+		if (HasButton(0)) {
+			powerUpImages[0].SetPowerUpSprite(gameResources.powerUpGloveIcon, PowerUpType.Glove);
+		}
+		if (HasButton(1)) {
+			powerUpImages[1].SetPowerUpSprite(gameResources.powerUpSpongeIcon, PowerUpType.Sponge);
+		}
+		if (HasButton(2)) {
+			powerUpImages[2].SetPowerUpSprite(gameResources.powerUpSpatulaIcon, PowerUpType.Spatula);
+		}
+		if (HasButton(3)) {
+			powerUpImages[3].SetPowerUpSprite(gameResources.powerUpKnifeIcon, PowerUpType.Knife);
+		}
+		if (HasButton(4)) {
+			powerUpImages[4].SetPowerUpSprite(gameResources.powerUpMixerIcon, PowerUpType.Mixer);
+		}
 		UpdateUserData();
 
 		// These static events would keep a reference to this panel after it is gone, so every
@@ -72,7 +91,7 @@
 
 	public Vector3 PositionForPowerUpButton(PowerUpType puType) {
 		foreach(PowerUpButton powerUpButton in powerUpImages) {
-			if (powerUpButton.puType == puType) {
+			if (powerUpButton != null && powerUpButton.puType == puType) {
 				return powerUpButton.transform.position;
 			}
 		}
@@ -99,19 +118,28 @@
 	void UpdateUserData(){
 		UserData data = UserData.current;
 		
-		powerUpImages[0].UpdateItemAvailability(data.AmountLeftForPowerUp(PowerUpType.Glove));
-		powerUpImages[1].UpdateItemAvailability(data.AmountLeftForPowerUp(PowerUpType.Sponge));
-		powerUpImages[2].UpdateItemAvailability(data.AmountLeftForPowerUp(PowerUpType.Spatula));
-		powerUpImages[3].UpdateItemAvailability(data.AmountLeftForPowerUp(PowerUpType.Knife));
-		powerUpImages[4].UpdateItemAvailability(data.AmountLeftForPowerUp(PowerUpType.Mixer));
-
-		// Check that power ups are locked.
-		UserData user = UserData.current;
-		powerUpImages[0].SetLocked(!user.IsPowerUpUnlocked(PowerUpType.Glove));
-		powerUpImages[1].SetLocked(!user.IsPowerUpUnlocked(PowerUpType.Sponge));
-		powerUpImages[2].SetLocked(!user.IsPowerUpUnlocked(PowerUpType.Spatula));
-		powerUpImages[3].SetLocked(!user.IsPowerUpUnlocked(PowerUpType.Knife));
-		powerUpImages[4].SetLocked(!user.IsPowerUpUnlocked(PowerUpType.Mixer));
+		UpdateButton(0, PowerUpType.Glove, data);
+		UpdateButton(1, PowerUpType.Sponge, data);
+		UpdateButton(2, PowerUpType.Spatula, data);
+		UpdateButton(3, PowerUpType.Knife, data);
+		UpdateButton(4, PowerUpType.Mixer, data);
+	}
+
+	/// <summary>
+	/// Shows the amount left and the locked state on one slot's button, if the layout has it.
+	/// </summary>
+	void UpdateButton(int slot, PowerUpType powerUpType, UserData data) {
+		if (HasButton(slot)) {
+			powerUpImages[slot].UpdateItemAvailability(data.AmountLeftForPowerUp(powerUpType));
+			powerUpImages[slot].SetLocked(!data.IsPowerUpUnlocked(powerUpType));
+		}
+	}
+
+	/// <summary>
+	/// False when the slot is past the end of the array or was left empty in the inspector.
+	/// </summary>
+	bool HasButton(int slot) {
+		return slot < powerUpImages.Length && powerUpImages[slot] != null;
 	}
 
 	// Use this for initialization
